MaxCommentLinesCount on the comment control accepts a negative number and hands it straight to the text box. A mistyped limit should be refused at the point of assignment, with an out-of-range error that names the property and the value, and the current limit should stay in place. Zero and positive limits must work as before.

The MaxCommentLinesCount setter is a bare forward: whatever arrives goes into txtComment.MaxLines. A negative line count has no sensible meaning, yet nothing in this property objects to it. If the box misbehaves later because of such a limit, the symptom probably shows up during typing or layout, far from the assignment that caused it. If the box does complain itself, its message would probably speak of MaxLines, a name that someone setting MaxCommentLinesCount never used.

I want the refusal in this setter, ahead of the assignment to the box. Clamping a negative value to zero or one would be quieter, but it hides the mistake and leaves the caller with a limit nobody asked for. An ArgumentOutOfRangeException carrying the rejected value fits better: the message text names the property, and the exception type adds the actual value by itself, so I need no formatting. The text is a plain English constant, because it addresses a developer rather than the person filling in a comment.

The boundary needs care. I refuse only values below zero. Zero may have a meaning of its own in the box, such as no limit, so it keeps going through unchanged. Whether the box gives a negative number some special meaning still has to be checked, though I think it unlikely. The surrounding summary control sets the limit to 3 at start-up and relays its own property to this one, so that start-up value is unaffected, and a negative value given to the outer property now raises the same exception.

With 3, the present setter stores 3 in txtComment.MaxLines, and the new one does the same. With -1, the present setter passes -1 to the box; the new one throws before the box is touched, with a message that starts "MaxCommentLinesCount cannot be negative." and an ActualValue of -1. A test should pin both, check that 0 raises nothing from this check, and confirm that after a refused -1 the getter still returns the earlier limit.

@@ -18,6 +18,10 @@
 
         public event CommentChangedDelegate CommentChanged;
         public event LineCountChangedDeleagte LineCountChanged;
+
+        // Names the property that the caller set, not the MaxLines of the box behind it.
+        private const string NegativeMaxCommentLinesCountMessage =
+            "MaxCommentLinesCount cannot be negative.";
 
         private readonly CPRLabel _commentLabel = new CPRLabel();
 
@@ -71,10 +75,22 @@
             set { txtComment.Text = (value ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine); }
         }
 
+        /// <summary>
+        /// Maximum line count passed to the comment box. Zero goes to the box as it is. A negative
+        /// count is refused before the box is touched, so the earlier limit stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         public int MaxCommentLinesCount
         {
             get { return txtComment.MaxLines; }
-            set { txtComment.MaxLines = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, NegativeMaxCommentLinesCountMessage);
+                }
+                txtComment.MaxLines = value;
+            }
         }
 
         public bool ReadOnly
